An injury cannot tell the player what is coming. DaysUntilInjuryWorsens looks like a countdown but does not move from day to day, so a screen cannot show how long is left to arrange treatment. Nothing says whether an untreated injury will heal, get worse, go either way or simply stay as it is.

Let an injury report where it is heading under its present care, in how many days that happens at a given healing rate, and the bed rest odds for first tier lacerations. The report must always agree with the daily advance, whose results and saved data stay unchanged.

The daily advance already holds every rule that decides an injury's fate, but only as a side effect. It lowers DaysToHeal, raises NumDaysInjured, and then works through nested conditions on status, type and tier. A screen that wants to warn the player has to copy those conditions or wait until the status has changed, and by then the warning is worthless.

The one member that looks like an answer is DaysUntilInjuryWorsens, whose summary calls it the next time the injury increases in severity. The advance only compares it with -1. The real deadline test is NumDaysInjured > Data.RequireTreatmentBy, so the property works as a switch and says nothing about the days that remain.

Take a non-laceration that is ACTIVE, with RequireTreatmentBy and DaysUntilInjuryWorsens both 3 and NumDaysInjured at 0. Three advances bring NumDaysInjured to 3, which is not greater than 3, so nothing happens. The fourth brings it to 4 and the status becomes GETTING_WORSE. Throughout, DaysUntilInjuryWorsens reads 3, even on the eve of the change when a single advance is left.

The obvious repair is to make that property count down. I decide against it because the value is saved. Existing saves hold a value that was never reduced next to a NumDaysInjured that has moved on, so reading it as days remaining would hand loaded injuries extra time. I leave its meaning alone, correct its summary, and derive the remaining days from NumDaysInjured and the data value that the check really uses.

What I want instead is one place that names the direction of an injury. A nested InjuryOutlook enum with an Outlook property does that: already healed, will heal, may heal or worsen, will worsen, already worsening, or unchanging. Nesting the enum keeps it beside the rules it describes and avoids a clash with any type of that name elsewhere in the program.

Outlook starts from Status. FINISHED_HEALING and GETTING_WORSE are outcomes that have already arrived, and IS_BEING_TREATED always leads to healing, since treatment switches the deadline off in the present conditions. Only ACTIVE needs the finer rules: -1 means it heals by itself, a non-laceration worsens, a tier 1 laceration can go either way, and a laceration of a higher tier goes nowhere. Any other status also counts as unchanging, because the advance has no branch for one.

That last laceration case deserves a name. An untreated laceration above tier 1 with a deadline passes the check and keeps its status, and the healing branch refuses it because DaysUntilInjuryWorsens is not -1. Its DaysToHeal can sit at 0 while the injury stays for good. Whether that is good design is a separate question; I keep the behaviour and make it visible, so a screen can tell the player that only treatment helps.

A forecast that merely repeats the rules would drift from them the first time somebody tunes one side. So AdvanceDay takes its direction from Outlook as well. It reads the value once, after the counters move and before any status is assigned. Reading it again after the roll would be wrong in spirit, since a laceration that has just healed would then report a different outlook within the same day. With one captured value, the deadline branch and the healing branch exclude each other.

The bed rest odds need care. At present Random.Range(0, 100) <= 50 succeeds for 0 through 50, which is 51 values out of 100, although the number in the code suggests 50. I put 51 in a public constant, BedRestHealPercent, and compare with a strict less-than. A roll of 50 still heals and a roll of 51 still worsens, and the figure a screen shows is the true one. The roll is still drawn once, and only for a tier 1 laceration past its deadline, so the random sequence does not shift either.

For the number of days I add GetDaysUntilOutcome, which counts calls to AdvanceDay. For the two deadline outlooks it is RequireTreatmentBy + 1 - NumDaysInjured, because the check uses a strict greater-than after the increment. In the example above it gives 4, 3, 2 and 1 over successive days, and 0 once the status is GETTING_WORSE. It never falls below 1 while the outcome is pending, since a check that is already overdue, for instance after the data value has been lowered, still fires only on the next advance.

Healing depends on the rate the caller passes to AdvanceDay, so the method takes that rate as an argument instead of assuming one day per day. With treatment under way, DaysToHeal at 7 and a rate of 2, the countdown runs 5, 3, 1, 0 and the injury finishes on the fourth advance. Rounding up gives (7 + 2 - 1) / 2, which is 4 in integer arithmetic. Plain division would give 3 and promise recovery a day early.

Two corners of that calculation matter. A countdown already at 0 still needs one more advance before the status changes, so the answer is 1 and not 0. A rate of 0 with days still left never finishes, so the answer is -1, which also avoids a division by zero. The same -1 covers the unchanging outlook, and it fits the way the class already uses -1 for something that never comes.

Compatibility looks safe to me. No existing member changes its name or type, and nothing about what is saved needs to move, because both new answers are computed from present state. The character code logs and removes an injury once its status is FINISHED_HEALING, and that status is reached on the same day as before. No screen shows the outlook yet; wiring it into one is probably a small follow-up, since the injury label already goes into the status text there.

A test should pin the agreement between forecast and advance. For each outlook, ask for the days, advance that many times at the same rate, and check that the status changes on the last call and not before. It should cover a deadline of 3, a treated injury at 7 with rate 2, a countdown already at 0, and a tier 2 laceration that stays ACTIVE with -1 however long it runs. Starting treatment partway should switch the outlook from worsening to healing at once. For the odds, it is enough that a tier 1 laceration ends in one of its two states on the predicted day.

@@ -8,6 +8,24 @@
 public class BodyPartInjuryTier
 {
     /// <summary>
+    /// What happens to an injury if its care stays as it is now
+    /// </summary>
+    public enum InjuryOutlook
+    {
+        HEALED,
+        WILL_HEAL,
+        MAY_HEAL_OR_WORSEN,
+        WILL_WORSEN,
+        WORSENING,
+        UNCHANGING
+    }
+
+    /// <summary>
+    /// The chance in percent that an untreated laceration of the first tier heals through bed rest
+    /// </summary>
+    public const int BedRestHealPercent = 51;
+
+    /// <summary>
     /// The character data for saving/loading purposes
     /// </summary>
     private  BodyPartInjuryTierJsonObject Data;
@@ -63,9 +81,41 @@
     public int NumDaysInjured { get; set; }
 
     /// <summary>
-    /// The next time this injury increases in severity
+    /// The treatment deadline this injury started with, or -1 if it never worsens without treatment.
+    /// It does not count down; GetDaysUntilOutcome gives the days that are left.
     /// </summary>
     public int DaysUntilInjuryWorsens { get; set; }
+
+    /// <summary>
+    /// Where this injury is heading under its present care. AdvanceDay acts on the same value.
+    /// </summary>
+    public InjuryOutlook Outlook
+    {
+        get
+        {
+            switch (Status)
+            {
+                case InjuryStatus.FINISHED_HEALING: return InjuryOutlook.HEALED;
+                case InjuryStatus.GETTING_WORSE: return InjuryOutlook.WORSENING;
+                case InjuryStatus.IS_BEING_TREATED: return InjuryOutlook.WILL_HEAL;
+                case InjuryStatus.ACTIVE: break;
+                default: return InjuryOutlook.UNCHANGING;
+            }
+
+            if (DaysUntilInjuryWorsens == -1)
+            {
+                return InjuryOutlook.WILL_HEAL;
+            }
+
+            if (!TypeEnum.ToString().Contains("Laceration"))
+            {
+                return InjuryOutlook.WILL_WORSEN;
+            }
+
+            // Untreated lacerations above tier 1 neither heal nor get worse.
+            return InjuryTier == 1 ? InjuryOutlook.MAY_HEAL_OR_WORSEN : InjuryOutlook.UNCHANGING;
+        }
+    }
 
     public InjuryLocationCategory InjuryCategory => Data.CategoryEnum;
 
@@ -122,13 +172,39 @@
         }
     }
 
+    /// <summary>
+    /// The number of AdvanceDay calls until the outlook comes true; 0 if it already has, -1 if nothing will change
+    /// </summary>
+    /// <param name="daysToHeal">The healing per day, as it is passed to AdvanceDay</param>
+    public int GetDaysUntilOutcome(int daysToHeal)
+    {
+        switch (Outlook)
+        {
+            case InjuryOutlook.HEALED:
+            case InjuryOutlook.WORSENING:
+                return 0;
+            case InjuryOutlook.WILL_HEAL:
+                // A countdown already at zero still takes one more day to be noticed.
+                if (DaysToHeal <= 0)
+                {
+                    return 1;
+                }
+                return daysToHeal > 0 ? (DaysToHeal + daysToHeal - 1) / daysToHeal : -1;
+            case InjuryOutlook.MAY_HEAL_OR_WORSEN:
+            case InjuryOutlook.WILL_WORSEN:
+                return Mathf.Max(1, Data.RequireTreatmentBy + 1 - NumDaysInjured);
+            default:
+                return -1;
+        }
+    }
+
     public void BeginTreatment()
     {
         Status = InjuryStatus.IS_BEING_TREATED;
     }
 
     /// <summary>
-    /// called daily to advance the status of the injury
+    /// called daily to advance the status of the injury in the direction given by Outlook
     /// </summary>
     /// <param name="daysToHeal">The number of days to reduce the healing countdown by</param>
     public void AdvanceDay(int daysToHeal)
@@ -136,40 +212,29 @@
         DaysToHeal = Mathf.Max(0, DaysToHeal - daysToHeal);
         ++NumDaysInjured;
 
+        // Read once, before the status changes, so that only one of the branches below applies.
+        InjuryOutlook outlook = Outlook;
+
         // The check compares days injured with the data value, not the saved countdown; a loaded
-        // DaysUntilInjuryWorsens only switches the check on or off.
-        if (DaysUntilInjuryWorsens != -1 && 
-            Status == InjuryStatus.ACTIVE && 
-            NumDaysInjured > Data.RequireTreatmentBy)
-        {
-            // Lacerations of the first tier have a chance to heal through bed rest; otherwise they get worse.
-            // All other injuries get worse with time.
-            if (TypeEnum.ToString().Contains("Laceration"))
-            {
-                // Lacerations above tier 1 keep their status here.
-                if (InjuryTier == 1)
-                {
-                    // Range(0, 100) gives 0 to 99, so values 0 through 50 succeed: 51 of 100 heal.
-                    if (UnityEngine.Random.Range(0, 100) <= 50)
-                    {
-                        Status = InjuryStatus.FINISHED_HEALING;
-                    }
-                    else
-                    {
-                        Status = InjuryStatus.GETTING_WORSE;
-                    }
-                }
-            }
-            else
-            {   // all other injuries become worse over time
+        // DaysUntilInjuryWorsens only switches the check on or off, through the outlook.
+        if (NumDaysInjured > Data.RequireTreatmentBy)
+        {
+            if (outlook == InjuryOutlook.MAY_HEAL_OR_WORSEN)
+            {
+                // Range(0, 100) gives 0 to 99, so exactly BedRestHealPercent of the 100 values heal.
+                Status = UnityEngine.Random.Range(0, 100) < BedRestHealPercent
+                    ? InjuryStatus.FINISHED_HEALING
+                    : InjuryStatus.GETTING_WORSE;
+            }
+            else if (outlook == InjuryOutlook.WILL_WORSEN)
+            {
                 Status = InjuryStatus.GETTING_WORSE;
             }
         }
 
         // Untreated injuries that can worsen never finish healing here, even when the countdown
         // reaches zero.
-        if (Status == InjuryStatus.IS_BEING_TREATED ||
-            (Status == InjuryStatus.ACTIVE && DaysUntilInjuryWorsens == -1))
+        if (outlook == InjuryOutlook.WILL_HEAL)
         {
             if (DaysToHeal <= 0)
             {
